Item validation in the combine/split service gives different answers depending on how many items are checked. A lone item whose status is not "1" is rejected with the "not allowed to adjust" message. When several items are checked together, the same item passes, and GetValidItems never looks at status at all. So a disabled item can reach combine/split processing just because it arrives with other matches. Every path should apply the same three rules, status included. The single-item messages and the wording and order of messages should stay exactly as they are.

The class has three ways to decide whether an inventory item may take part in a combine/split sheet. The single-item branch of ValidateItems checks status, then the stock-or-bundle flags, then sale_flag, and writes a message for the first rule that fails. CheckItemIsValid runs the same three checks in the same order on a DistinctInnerItemInfo. The multi-item path of ValidateItems and the whole of GetValidItems instead use a lambda, sale_flag != "2" && (item_stock == "1" || combine_sta == "1"), that has no status term at all.

The comment above that filter already admits that an item whose status is not "1" can still pass when the list holds several items. I read that as a bug, not a design choice. Nothing about having two candidate items makes a disabled item acceptable. The single-item branch and CheckItemIsValid both treat status != "1" as disqualifying. The filtered list from ValidateItems is handed back to the caller through validItems, and the count is returned. One caller fetches query data for an item number and runs it through ValidateItems. So when a barcode or code lookup matches more than one record, a disabled record can end up in the sheet details.

The root cause is that the rules are written out three times, in two forms. The explicit if-chains agree with each other, but the predicate form is written separately and has no status check. Adding `e.status == "1"` to the two lambdas would fix the immediate symptom, but the rules would still live in three places and could drift again. So I want the rules written once and used by all three paths.

I plan a private static helper that takes the item number and the four code fields (status, item_stock, combine_sta, sale_flag) as strings. It returns the formatted message for the first rule broken, or null when the item passes. It takes strings rather than an item because ValidateItems works on InnerItemInfo and CheckItemIsValid works on DistinctInnerItemInfo. The file only shows that both have those four fields. Only DistinctInnerItemInfo is shown with item_no, so the item number comes from the caller. ValidateItems passes its itemNo parameter, which is what its messages use today, and CheckItemIsValid passes item.item_no, as it does now.

A second private static predicate takes an InnerItemInfo and answers whether that helper returns null. Both filters then become Where over that method group. Formatting a message string per item only to compare it with null costs a little, but these lists hold the handful of records matched for one item number. Keeping the rules in one place is worth more than that. Passing null as the item number is harmless, because string.Format with a single null argument just formats it as empty.

The single-item branch of ValidateItems and the body of CheckItemIsValid shrink to a call to the helper. When the result is not null it goes into msg, and they return 0 or false as before. The helper checks in the same order as today, status first, then stock-or-bundle, then sale_flag, and the message texts are copied character for character. So for any single item the message and return value stay identical. For example, an item with status "1", item_stock "0", combine_sta "0" still gets the "不管理库存并且非捆绑商品" message and not the sale_flag one, even when its sale_flag is "2".

A worked example shows the difference. Take item A with status "0", item_stock "1", combine_sta "0", sale_flag "1", and item B with status "1", item_stock "1", combine_sta "0", sale_flag "1". Under the present lines, ValidateItems on [A, B] skips the single-item checks, the filter keeps both, and it returns 2 with validItems holding A and B. Under the new lines the filter drops A, so it returns 1 with only B. ValidateItems on [A] alone returns 0 with "商品【…】不允许调整！" both before and after. GetValidItems on [A] returns [A] today and an empty list afterwards.

The case where several items all fail still lands on the generic "没有符合条件的商品！" message. The comment saying this point is reached only with two or more items that all failed the filter stays true. A single item that gets past the helper in the single-item branch necessarily satisfies the predicate, so it still always passes the filter. The empty and null list handling at the top of ValidateItems does not change.

GetValidItems changes behaviour on purpose: it now drops items whose status is not "1". Its comment currently says it does no status check, and the header comment of the file says it applies only the stock/bundle and sale_flag filter. Both have to be rewritten so they describe the shared rules. The comment on the filter inside ValidateItems that describes the loophole becomes false and is replaced. The comment in CheckItemIsValid should say it relies on the same shared rules. I also tighten the example in the ValidateItems summary: three items where one has sale_flag "2" give 2 only if the other two also have status "1", so the example should say so.

I do not touch the Convert2ItemDTO overloads. Their duplication is a maintenance smell, but it is not the defect here, and their output is what callers already depend on. The method signatures of ValidateItems, GetValidItems and CheckItemIsValid stay the same. The new helpers are private, so nothing outside the class can start depending on them.

Tests should pin down several things. A list of two items where one has status other than "1" yields a count of 1 and excludes that item. A list where every item has a bad status yields 0 with the generic message. A single item gets exactly the same message as before for each of the three failing rules, including the case where several rules fail at once and only the first is reported. GetValidItems drops status-disabled items. CheckItemIsValid still reports item.item_no in its message.

One thing still has to be checked: whether any caller of GetValidItems relies on getting disabled items back, for instance to show them with a separate warning. Given how the rest of the class treats status, that is unlikely, and letting such an item through silently is the greater risk.

@@ -2,7 +2,7 @@
  * Checks inventory item records against three code fields and maps item records into CSItemDTO
  * objects for the combine/split service. ValidateItems and CheckItemIsValid use the item's status,
  * its stock-or-bundle flags and its sale_flag, and set a message naming the first rule that fails.
- * GetValidItems applies only the stock/bundle and sale_flag filter, with no message. The two
+ * GetValidItems applies the same three rules as a filter, with no message. The two
  * Convert2ItemDTO overloads copy the same fields, one from a query and one from a single record.
  */
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Returns the number of items that pass, or 0 with msg set; the filtered list comes back
-        /// through validItems. For example, three items where one has sale_flag "2" give a result
-        /// of 2.
+        /// through validItems. For example, three items with status "1" where one has sale_flag "2"
+        /// give a result of 2.
         /// </summary>
         protected int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -38,27 +38,17 @@
                 // The status, stock/bundle and sale_flag checks with specific messages run only
                 // when exactly one item is supplied. They stop at the first rule that fails.
                 var item = itemList.First();
-                if (item.status != "1")
+                var reason = GetItemInvalidReason(itemNo, item.status, item.item_stock, item.combine_sta, item.sale_flag);
+                if (reason != null)
                 {
-                    msg = string.Format("商品【{0}】不允许调整！", itemNo);
-                    return 0;
-                }
-                if (item.item_stock != "1" && item.combine_sta != "1")
-                {
-                    msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", itemNo);
-                    return 0;
-                }
-                if (item.sale_flag == "2")
-                {
-                    msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+                    msg = reason;
                     return 0;
                 }
             }
-            // This filter skips the status field, so in a list of several items an item whose
-            // status is not "1" can still pass. A single item that reached this point always
-            // passes.
-            validItems = itemList
-                .Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            // Every item goes through the same rules as the single-item check, status included,
+            // so an item whose status is not "1" never passes. A single item that reached this
+            // point always passes.
+            validItems = itemList.Where(IsItemUsable).ToList();
             // This can only be reached with two or more items, all of which failed the filter.
             if (validItems.Count == 0)
             {
@@ -69,9 +59,8 @@
         }
         protected List<InnerItemInfo> GetValidItems(List<InnerItemInfo> items)
         {
-            // Uses the same predicate as ValidateItems but sets no message and does no status
-            // check.
-            var validItems = items.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            // Uses the same rules as ValidateItems, status included, but sets no message.
+            var validItems = items.Where(IsItemUsable).ToList();
             return validItems;
         }
 
@@ -82,24 +71,44 @@
         /// <returns></returns>
         protected bool CheckItemIsValid(DistinctInnerItemInfo item, ref string msg)
         {
-            // Applies the same three checks, in the same order, as the single-item branch of
-            // ValidateItems, but takes the item number from the record itself.
-            if (item.status != "1")
+            // Applies the same three checks, in the same order, as ValidateItems and
+            // GetValidItems, but takes the item number from the record itself.
+            var reason = GetItemInvalidReason(item.item_no, item.status, item.item_stock, item.combine_sta, item.sale_flag);
+            if (reason != null)
             {
-                msg = string.Format("商品【{0}】不允许调整！", item.item_no);
-                return false;
-            }
-            if (item.item_stock != "1" && item.combine_sta != "1")
-            {
-                msg = string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", item.item_no);
-                return false;
-            }
-            if (item.sale_flag == "2")
-            {
-                msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", item.item_no);
+                msg = reason;
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the item breaks, or null when it passes. The
+        /// rules are checked in order: status, stock-or-bundle flags, sale_flag.
+        /// </summary>
+        private static string GetItemInvalidReason(string itemNo, string status, string itemStock, string combineSta, string saleFlag)
+        {
+            if (status != "1")
+            {
+                return string.Format("商品【{0}】不允许调整！", itemNo);
+            }
+            if (itemStock != "1" && combineSta != "1")
+            {
+                return string.Format("商品【{0}】不管理库存并且非捆绑商品，禁止发生仓库业务！", itemNo);
+            }
+            if (saleFlag == "2")
+            {
+                return string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the item passes all the rules of GetItemInvalidReason.
+        /// </summary>
+        private static bool IsItemUsable(InnerItemInfo item)
+        {
+            return GetItemInvalidReason(null, item.status, item.item_stock, item.combine_sta, item.sale_flag) == null;
         }
         #region 实体转换
                protected List<CSItemDTO> Convert2ItemDTO(IQueryable<DistinctInnerItemInfo> items)
